A contract type's owners can only be maintained one row at a time today. Replacing an owner list means deleting every owner of the item and then inserting each one separately, with no transaction around the steps. If an insert fails, the item is left with some of its owners or none. Repeated owners are stored twice. An owner kind other than employee, position, job or orgunit is stored but never comes back from the owner query. I want two operations, replacing and extending an item's owner list. Each should validate and de-duplicate its input first and then write everything or nothing.

Today the class offers three ways to write owners outside the entity object itself. DelOwner deletes by a comma-separated list of row IDs. InsertOwnerID inserts a single row with a fresh Guid for its ID. DeleteOwnerID deletes every row for a given ItemID. InsertOwnerID and DeleteOwnerID are instance methods, but neither touches instance state, so a caller has to create an empty ContractTypeOwners just to reach them. Each one calls DbUtils.RunCommand directly, with no RunInTransaction around it.

Setting an item's owners, which is what a contract type editing screen needs, therefore takes one DeleteOwnerID call and then one InsertOwnerID call per owner. These are separate statements. If the third insert throws, the delete has already run and the first two inserts are kept, so the contract type ends up with part of its owner list. Nothing rolls the delete back. That is the main gap. SaveWithTrans and Delete on the entity already go through RunInTransaction, so the file knows how to do this; the owner-list path just never got it.

The second weakness is the owner kind. GetOwner is a union of four selects, and each one filters on a literal: 'employee', 'position', 'job' and 'orgunit'. InsertOwnerID passes ownerType straight into an nvarchar parameter without checking it. A row stored with OwnerType "unit" or "Job " matches none of the four branches, so GetOwner never returns it. The row is still in the table, though, so a later DeleteOwnerID removes it and Exist finds it. The data quietly goes out of step with what users see.

The third weakness is duplicates. Nothing stops the same OwnerID and OwnerType from being inserted twice for one item. Each insert gets a new Guid for ID, so GetOwner's union does not merge them, because the ID column differs. Take ownerIDs A, A, B with types employee, employee, position under the present calls. That gives three rows, and the owner list shows A twice.

I want two public static entry points. One replaces all owners of an item and the other adds owners while keeping the existing ones. Both take the item ID plus two parallel arrays, one of owner Guids and one of owner type strings. That mirrors the Exist(string[], string[]) overload already here, so the shape will feel familiar. I make them static because they depend on nothing in an instance, unlike InsertOwnerID and DeleteOwnerID, which I leave as instance methods so existing callers keep compiling.

The transaction has to go through RunInTransaction and RunInTransactionDelegate, as SaveWithTrans and Delete do. The delegate there takes no arguments, since it wraps DoInsert and DoDelete. So the state for the batch has to live on an object. I add a small private nested class that is built from the arguments and owns an Execute method. The delegate binds to Execute, and Run wraps it in RunInTransaction exactly as SaveWithTrans does, creating the runner, running it and then disposing it. Execute calls two private static helpers. These hold the insert SQL and the delete-by-item SQL that InsertOwnerID and DeleteOwnerID used to contain inline. The two public instance methods now just forward to them, so the SQL exists once and the old calls behave as before. A nested class can reach the outer class's private static members, so the helpers can stay private.

Whether DbUtils.RunCommand joins the transaction that RunInTransaction opens still has to be checked. It probably does: SaveWithTrans relies on the same mechanism for ContractTypeOwnersDB.Instance.Save, and the file imports System.EnterpriseServices, which suggests an ambient COM+ context. If it does not, the change still validates and de-duplicates. It simply would not roll back, and I would note that in the test results rather than paper over it.

All validation happens in the nested class's constructor, before Run opens the transaction. Null arrays throw ArgumentNullException, and arrays of different length throw ArgumentException. Each owner type is checked by a new public static IsKnownOwnerType, and an owner ID of Guid.Empty is rejected because it can never resolve through GetOwner's joins. The first bad entry throws and nothing has been written. For ownerIDs A, A, B with types employee, employee, unit, the new replace call throws on "unit" at index 2. The existing owners of the item are untouched. The present sequence would instead have deleted them all and stored three rows, one of them invisible.

I compare owner types exactly, with string.CompareOrdinal, against the four lower-case literals. Whether GetOwner would match "Employee" depends on the column collation. Accepting only the exact literals removes that dependency and keeps stored values uniform. I expose the four literals as public constants next to the fields, so callers have names to use instead of retyping strings. A private array holds them for the check. IsKnownOwnerType returns false for null rather than throwing, because it is a predicate.

De-duplication uses a Hashtable keyed on the owner Guid's string form plus "|" plus the type. The first occurrence of a pair is kept and later ones are skipped, so the relative order of inserts follows the input. For ownerIDs A, A, B with types employee, employee, position, the replace call deletes the item's rows and inserts two, A as employee and B as position. The same OwnerID with two different kinds is two pairs and both are kept. An employee Guid and a position Guid should not collide, and the table already allows it.

For the add case, I also skip pairs the item already has. I check each one through the existing static Exist with the column names ItemID, OwnerID and OwnerType and the Guids' ToString forms. That is probably the form ContractTypeOwnersDB compares against, the same way GetEntityData is given ID.ToString(). This check runs before the transaction, so two concurrent adds of the same pair could both get through. That is no worse than today, and the table has no uniqueness constraint to rely on anyway. If nothing remains to insert after filtering, Run returns without opening a transaction. The replace case always runs, because it must still delete.

Empty arrays are allowed. Replace with two empty arrays deletes every owner of the item inside the transaction, which is a sensible meaning for "set owners to none". Add with empty arrays does nothing at all.

Other members stay as they are. The GetOwner query text and its four parameters do not change, and neither do DelOwner, the entity's Save, Delete and Exist, or the collection class. I add one line to GetOwner's summary stating which owner kinds it returns, since the new check is defined by that query. I also extend the header comment, which describes the static methods, so it mentions the batch operations.

A test should pin several things. Replace with a mismatched length, a null array, Guid.Empty or an unknown type throws and leaves the item's row count unchanged. Replace with repeated pairs stores each pair once. Replace with empty arrays leaves zero rows. Add keeps existing owners and skips pairs already stored. IsKnownOwnerType returns false for null, for "Employee" and for "unit", and true for each of the four constants. InsertOwnerID and DeleteOwnerID still write and delete exactly as before. If the test database allows it, a forced failure on a later insert inside a replace should show the earlier delete rolled back.

@@ -4,7 +4,9 @@
  * from a given row, and the row's values are copied into fields. Save writes the fields back,
  * inserting when the object came from the parameterless constructor and updating the cached row
  * otherwise. Static and helper methods run SQL on the same table directly, without touching
- * instance state. ContractTypeOwnersCollection reloads one instance per ID taken from the first
+ * instance state. The batch owner methods check each owner kind against the four that GetOwner
+ * resolves, drop repeated pairs, and replace or extend an item's owners inside one transaction.
+ * ContractTypeOwnersCollection reloads one instance per ID taken from the first
  * column of a reader or table.
  */
 using System;
@@ -37,6 +39,17 @@
 		private System.Guid   _itemid;
 		private System.Guid   _ownerid;
 		private string _ownertype;
+
+		/// <summary>
+		/// The owner kinds GetOwner resolves. Rows stored with any other OwnerType are never
+		/// returned by it.
+		/// </summary>
+		public const string OwnerTypeEmployee = "employee";
+		public const string OwnerTypePosition = "position";
+		public const string OwnerTypeJob      = "job";
+		public const string OwnerTypeOrgUnit  = "orgunit";
+
+		private static readonly string[] _knownOwnerTypes = new string[]{ OwnerTypeEmployee, OwnerTypePosition, OwnerTypeJob, OwnerTypeOrgUnit };
 		
 
 		public ContractTypeOwners()
@@ -180,6 +193,26 @@
 		public static bool Exist(string[] fieldNames, string[] fieldValues)
 		{
 			return ContractTypeOwnersDB.Instance.Exist( fieldNames, fieldValues );
+		}
+
+		/// <summary>
+		/// True when ownerType is one of the four kinds GetOwner resolves. The comparison is exact,
+		/// matching the lower-case literals GetOwner filters on; null gives false.
+		/// </summary>
+		public static bool IsKnownOwnerType(string ownerType)
+		{
+			if(ownerType == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < _knownOwnerTypes.Length; i++)
+			{
+				if(string.CompareOrdinal(_knownOwnerTypes[i], ownerType) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -265,6 +298,8 @@
 
 		/// <summary>
 		/// 根据表体ID查询经办人信息
+		/// Only rows whose OwnerType is employee, position, job or orgunit, and whose owner
+		/// resolves through the joins, are returned.
 		/// </summary>
 		/// <param name="itemID">表体ID</param>
 		/// <returns></returns>
@@ -320,6 +355,15 @@
 		/// <param name="ownerType">经办人类型</param>
 		public void InsertOwnerID(Guid fItemID,System.Guid ownerID,string ownerType)
 		{
+			InsertOwnerRow(fItemID, ownerID, ownerType);
+		}
+
+		/// <summary>
+		/// Inserts one owner row with a new ID. Shared by InsertOwnerID and the batch owner methods;
+		/// the owner type is not checked here.
+		/// </summary>
+		private static void InsertOwnerRow(Guid fItemID,System.Guid ownerID,string ownerType)
+		{
 			string strSql = string.Empty;
 			strSql = @"Insert Into hm_em_contractsType_Owners(ID,ItemID,OwnerID,OwnerType)
 							Values(?,?,?,?)";
@@ -335,6 +379,125 @@
 		/// <param name="fItemID">合同类型ID</param>
 		public void DeleteOwnerID(Guid fItemID)
 		{
+			DeleteOwnerRows(fItemID);
+		}
+
+		/// <summary>
+		/// 以一个事务整体替换合同类型的经办人
+		/// Replaces every owner of the contract type with the given set in one transaction. The
+		/// arrays run in parallel; each type must pass IsKnownOwnerType and no owner ID may be
+		/// Guid.Empty. A pair given more than once is stored once. Empty arrays leave the contract
+		/// type with no owners. Nothing is written when the arguments are rejected.
+		/// </summary>
+		/// <param name="fItemID">合同类型ID</param>
+		/// <param name="ownerIDs">经办人ID</param>
+		/// <param name="ownerTypes">经办人类型</param>
+		public static void ReplaceOwners(Guid fItemID, System.Guid[] ownerIDs, string[] ownerTypes)
+		{
+			OwnerBatch batch = new OwnerBatch(fItemID, true, ownerIDs, ownerTypes);
+			batch.Run();
+		}
+
+		/// <summary>
+		/// 以一个事务追加合同类型的经办人
+		/// Adds owners to the contract type in one transaction and keeps those it already has.
+		/// Arguments are checked as in ReplaceOwners; pairs already stored for the item and pairs
+		/// repeated in the arrays are skipped.
+		/// </summary>
+		/// <param name="fItemID">合同类型ID</param>
+		/// <param name="ownerIDs">经办人ID</param>
+		/// <param name="ownerTypes">经办人类型</param>
+		public static void AddOwners(Guid fItemID, System.Guid[] ownerIDs, string[] ownerTypes)
+		{
+			OwnerBatch batch = new OwnerBatch(fItemID, false, ownerIDs, ownerTypes);
+			batch.Run();
+		}
+
+		/// <summary>
+		/// Validates and de-duplicates the owner list when built, so bad input fails before any
+		/// transaction starts; Execute then runs the delete and inserts inside RunInTransaction.
+		/// </summary>
+		private class OwnerBatch
+		{
+			private System.Guid _itemID;
+			private bool        _replace;
+			private System.Collections.ArrayList _ownerIDs   = new System.Collections.ArrayList();
+			private System.Collections.ArrayList _ownerTypes = new System.Collections.ArrayList();
+
+			public OwnerBatch(System.Guid itemID, bool replace, System.Guid[] ownerIDs, string[] ownerTypes)
+			{
+				if(ownerIDs == null)
+				{
+					throw new System.ArgumentNullException("ownerIDs");
+				}
+				if(ownerTypes == null)
+				{
+					throw new System.ArgumentNullException("ownerTypes");
+				}
+				if(ownerIDs.Length != ownerTypes.Length)
+				{
+					throw new System.ArgumentException("ownerIDs and ownerTypes must have the same length.", "ownerTypes");
+				}
+				_itemID = itemID;
+				_replace = replace;
+				System.Collections.Hashtable seen = new System.Collections.Hashtable();
+				for(int i = 0; i < ownerIDs.Length; i++)
+				{
+					if(ownerIDs[i] == System.Guid.Empty)
+					{
+						throw new System.ArgumentException("Owner ID must not be empty.", "ownerIDs");
+					}
+					if(!ContractTypeOwners.IsKnownOwnerType(ownerTypes[i]))
+					{
+						throw new System.ArgumentException("Unknown owner type: " + ownerTypes[i], "ownerTypes");
+					}
+					string key = ownerIDs[i].ToString() + "|" + ownerTypes[i];
+					if(seen.ContainsKey(key))
+					{
+						continue;
+					}
+					seen.Add(key, null);
+					if(!replace && ContractTypeOwners.Exist(
+						new string[]{ "ItemID", "OwnerID", "OwnerType" },
+						new string[]{ itemID.ToString(), ownerIDs[i].ToString(), ownerTypes[i] }))
+					{
+						continue;
+					}
+					_ownerIDs.Add(ownerIDs[i]);
+					_ownerTypes.Add(ownerTypes[i]);
+				}
+			}
+
+			public void Run()
+			{
+				if(!_replace && _ownerIDs.Count == 0)
+				{
+					return;
+				}
+				RunInTransaction run = new RunInTransaction();
+				RunInTransactionDelegate runDelegate = new RunInTransactionDelegate(Execute);
+				run.Run(runDelegate);
+				run.Dispose();
+			}
+
+			private void Execute()
+			{
+				if(_replace)
+				{
+					ContractTypeOwners.DeleteOwnerRows(_itemID);
+				}
+				for(int i = 0; i < _ownerIDs.Count; i++)
+				{
+					ContractTypeOwners.InsertOwnerRow(_itemID, (System.Guid)_ownerIDs[i], (string)_ownerTypes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every owner row of the item. Shared by DeleteOwnerID and ReplaceOwners.
+		/// </summary>
+		private static void DeleteOwnerRows(Guid fItemID)
+		{
 			string strSql = string.Empty;
 			strSql = @"
 						Delete From hm_em_contractsType_Owners where ItemID = ?
